The toolbar can only fade or reset both bars together. A screen that wants to hide just the bottom bar, for example while a hint or help panel takes over the lower edge, or bring back only the top bar, has to reach into the structs and drive the ImageFade components itself. That spreads the fade timing logic around. The fade and reset calls should optionally target the top bar, the bottom bar or both. Existing calls without that choice must behave exactly as today, fading or resetting both bars.

Today `ToolbarFade` fetches the `ImageFade` from `top.obj` and from `bottom.obj` and branches on the fade string. For "fade_in" it starts `FadeStart(time)` on both. For "fade_out" it starts `FadeReverse(time)` on both. In either case it then yields a single `WaitForSeconds(time)`, so whoever yields on the coroutine resumes once both bars are done. `ToolbarFadeReset` likewise calls `FadeReset()` on both components. Nothing in either method lets a caller pick one bar, so the two bars are always treated as one unit.

That is a real gap for a toolbar whose two halves carry different things. The top holds the back arrow, stage label and diamond count. The bottom holds help, stick and hint. Other code already reaches into the toolbar structs: the event code probably takes `ui.tool.top` to work with the top bar on its own. Without a targeted fade, any such code has to repeat the `GetComponent<ImageFade>()` plus `StartCoroutine` plus wait pattern. The wait then drifts out of step with the fade duration used here.

I want a small flags enum nested in the class, with `None`, `Top`, `Bottom` and `Both = Top | Bottom`. I add it as a trailing optional parameter defaulting to `Both` on both `ToolbarFade` and `ToolbarFadeReset`. A default parameter keeps every existing call such as `ToolbarFade("fade_in", t)` or `ToolbarFadeReset()` compiling and behaving as before. Coroutine callers that pass the enumerator to `StartCoroutine` are unaffected too.

I consider two alternatives. One is separate methods per bar, which doubles every fade method. The other is extra magic strings like "top_fade_in", which overloads the string argument further. Both would duplicate the branch bodies. Flags make "both" a natural combination rather than a third code path.

To keep fading and resetting in agreement about which bars count, a private helper collects the `ImageFade` components for the requested side into a `List<ImageFade>`, top first. That needs `System.Collections.Generic`, so I add that using next to the existing `System.Collections`. Both public methods then loop over the list. The order of starting coroutines stays top then bottom, as now. A missing `ImageFade` still fails the same way it would today, because the helper adds whatever `GetComponent` returns and the loop dereferences it just as the old lines did.

The edge cases are an unknown fade string and a side that names no bar. For an unknown string the current comment says the coroutine returns at once without fading. I keep that exactly: neither branch runs and there is no wait. For `ToolbarSide.None` the list is empty. I make the coroutine `yield break` immediately rather than wait out `time` with nothing fading, so a caller does not stall for no reason. I extend the comment in `ToolbarFade` to say so. `ToolbarFadeReset(ToolbarSide.None)` simply loops over nothing. When a single bar is chosen, the wait is still the full `time`, so the caller's timing matches the old two-bar call.

Two examples. Take `ToolbarFade("fade_out", 0.3f)` with no side. Today it starts `FadeReverse(0.3f)` on top and bottom and waits 0.3 seconds. With the new lines the default `Both` gives a list of both fades, so the same two coroutines start and the same 0.3-second wait follows. Now take `ToolbarFade("fade_out", 0.3f, ToolbarSide.Bottom)`. This has no equivalent today. With the new lines only the bottom bar's `FadeReverse(0.3f)` starts, the top bar keeps its current alpha, and the coroutine still waits 0.3 seconds. `ToolbarFadeReset(ToolbarSide.Top)` resets only the top bar's fade and leaves a faded-out bottom bar faded.

`Init` and its anchor arithmetic are untouched, as are the struct layouts the tests and the event code build or read. The header comment at the top describes the two fade methods as always acting on both bars. That becomes false, so I reword it to say they act on the chosen bars, both by default.

A test in the stage scene setup, which already gives both bars an `ImageFade`, should pin down several things. The default call still fades both bars. `Top` and `Bottom` each leave the other bar's fade state alone. `None` finishes without a wait. An unrecognised string still fades nothing whatever side is given. It should also check that a targeted reset after a full fade-out restores only the chosen bar.

@@ -1,10 +1,12 @@
 /*
  * Positions and fades the top and bottom toolbars. Init reads offsets from PlayerPrefs and moves
- * both bars on phones but only the bottom bar on tablets. ToolbarFade starts the two ImageFade
- * coroutines together and then waits the same time, and ToolbarFadeReset resets both.
+ * both bars on phones but only the bottom bar on tablets. ToolbarFade starts the ImageFade
+ * coroutine of every chosen bar (both by default) together and then waits the same time, and
+ * ToolbarFadeReset resets the chosen bars (both by default).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UI_Toolbar : MonoBehaviour
 {
@@ -29,6 +31,17 @@
         public GameObject bottom_gradation;
     }
     public BottomToolbar bottom;
+
+    // Which bars a fade or reset acts on. Both is the default so older calls keep treating the
+    // toolbar as one unit.
+    [System.Flags]
+    public enum ToolbarSide
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Both = Top | Bottom,
+    }
 
     public void Init()
     {
@@ -56,33 +69,56 @@
         }
     }
 
-    public IEnumerator ToolbarFade(string fade,float time)
+    // Collects the ImageFade of every bar named in side, top first, so fading and resetting
+    // always agree on which bars they touch.
+    List<ImageFade> GetFades(ToolbarSide side)
     {
-        ImageFade top_fade = top.obj.GetComponent<ImageFade>();
-        ImageFade bottom_fade = bottom.obj.GetComponent<ImageFade>();
+        List<ImageFade> fades = new List<ImageFade>();
+        if ((side & ToolbarSide.Top) != 0)
+        {
+            fades.Add(top.obj.GetComponent<ImageFade>());
+        }
+        if ((side & ToolbarSide.Bottom) != 0)
+        {
+            fades.Add(bottom.obj.GetComponent<ImageFade>());
+        }
+        return fades;
+    }
 
-        // Only "fade_in" and "fade_out" are handled; any other string returns at once without
-        // fading.
+    public IEnumerator ToolbarFade(string fade,float time, ToolbarSide side = ToolbarSide.Both)
+    {
+        List<ImageFade> fades = GetFades(side);
+
+        // Only "fade_in" and "fade_out" are handled; any other string, or a side that names no
+        // bar, returns at once without fading.
+        if (fades.Count == 0)
+        {
+            yield break;
+        }
+
         if (fade == "fade_in")
         {
-            StartCoroutine(top_fade.FadeStart(time));
-            StartCoroutine(bottom_fade.FadeStart(time));
+            foreach (ImageFade f in fades)
+            {
+                StartCoroutine(f.FadeStart(time));
+            }
             yield return new WaitForSeconds(time);
         }
         else if (fade == "fade_out")
         {
-            StartCoroutine(top_fade.FadeReverse(time));
-            StartCoroutine(bottom_fade.FadeReverse(time));
+            foreach (ImageFade f in fades)
+            {
+                StartCoroutine(f.FadeReverse(time));
+            }
             yield return new WaitForSeconds(time);
         }
     }
 
-    public void ToolbarFadeReset()
+    public void ToolbarFadeReset(ToolbarSide side = ToolbarSide.Both)
     {
-        ImageFade top_fade = top.obj.GetComponent<ImageFade>();
-        ImageFade bottom_fade = bottom.obj.GetComponent<ImageFade>();
-
-        top_fade.FadeReset();
-        bottom_fade.FadeReset();
+        foreach (ImageFade f in GetFades(side))
+        {
+            f.FadeReset();
+        }
     }
 }
